The print preview of a data-grid pane does not print cells the way the grid shows them. Every value appears as its plain text against the left edge. A date column formatted as a short date prints with its time, an amount loses its decimals and its right alignment, and a missing value prints blank even where the column has a text for it.

Wanted: for text columns of the table style, the printed table follows the column's format and null text. For every styled column, cells and caption follow its alignment. Panes without a table style print as today.

For each row, the present code walks the list of column names and adds rowView[column].ToString() to the values to print. That list carries only mapping names. Captions and widths sit in parallel lists, and the column style they were read from is dropped once the lists are filled. By the time a cell becomes text, nothing remains to say how the grid presents it.

Alignment has the same cause. The string format is set to StringAlignment.Near once, just before the caption line, and PrintLine draws every cell with whatever the graphics object holds. A column whose style asks for HorizontalAlignment.Right therefore comes out on the left, caption included.

Take a date column with Format "d" holding 4 March 2006 at midnight, under US English settings. The present lines print "3/4/2006 12:00:00 AM", which may well wrap in a column sized for a short date and make the whole line taller. With the format applied, the cell reads "3/4/2006". An amount of 1234.5 in a right-aligned column with Format "N2" prints today as "1234.5" on the left, and will print as "1,234.50" on the right.

The fix needs the column style at the moment of printing, so I keep the styles in one more list, filled beside widths. In the branch without a table style I add null for each column, which keeps all the lists the same length and gives a clear signal that there is no presentation to follow. I prefer this to separate lists for format, format provider, null text and alignment: those would be four more things to keep in step, all of them already properties of one object.

The text itself comes from a small helper, CellText. Format and FormatInfo belong to DataGridTextBoxColumn, not to the base column style, so the helper casts with as and falls back to value.ToString() for anything else. That covers the null style as well as check-box columns. NullText does exist on the base class, but I apply it to text columns only: a check-box column draws a box for a missing value, not a text, and printing its default "(null)" there would be a step backwards. Such a cell stays blank, since DBNull.Value.ToString() is the empty string.

For text columns the null text does change what a reader sees. A column that never sets NullText has the framework's default, "(null)", and the grid shows exactly that for a missing value. The print will now show it too where it was blank before. I accept this because the preview is meant to be the pane on paper, and a column that wants blanks can set an empty null text, which then serves both the screen and the page. Whether the panes' columns set it still has to be checked.

A format may not suit the values it meets, and IFormattable.ToString then throws a FormatException. Today such a column prints without trouble because its format is never used, so letting the exception escape would turn a working preview into a failing one. The grid itself falls back to the plain text in that case, so the helper catches that one exception and does the same. Values that are not IFormattable, strings above all, skip the format and print unchanged. A null FormatInfo needs no special handling, as it means the current culture.

I considered asking the type converter for the text when a column has no format, since that is closer still to what the grid does. It would change the output of columns that express no wish about their presentation, which goes beyond the need here. Columns with an empty Format therefore keep their ToString() text.

For alignment, a second helper maps the Windows Forms values to the drawing ones: Right to Far, Center to Center, anything else, or no style at all, to Near. PrintLine receives the styles and sets the string format before each DrawString. This relies on a drawn cell keeping the settings in force when it was drawn, which the code already depends on: it changes Font and BackColor on the same graphics object between the caption line and the rows. Passing the styles for the caption line as well puts a right-aligned caption above its right-aligned numbers.

The graphics object is shared, so a right-aligned last column would otherwise leave Far behind for whatever comes next, and the marginal header is drawn right after the rows. PrintLine therefore sets the format back to Near before it returns, which is the state that holds there today. I put this in PrintLine rather than after the row loop because that method is what disturbs the setting, and any later use of it then stays safe.

The line height needs no change of its own. PrintLine measures the texts it is given, and these are now the formatted ones, so a shorter date no longer forces a wrapped line, while a longer format gets the height it needs. Alignment moves the text within the cell and has no bearing on the measured height. The constructor keeps its signature, so the contacts and calendar panes, which pass their grid, view and table style, compile as before and simply get the better output.

A test should pin down the cell texts: a date with "d", a decimal with "N2", a DBNull with a custom null text, a string in a column that has a format, and a format that the value rejects, which must yield the plain text and not an exception. It should also cover a missing value in a check-box column, which stays blank, and a view without a table style, whose texts and left alignment remain as they are. Finally, a table whose last column is right-aligned should leave the string format at Near, so that the page header is not affected.

@@ -147,6 +147,7 @@
 			ArrayList columns = new ArrayList();
 			ArrayList captions = new ArrayList();
 			ArrayList widths = new ArrayList();
+			ArrayList styles = new ArrayList();
 			if (tableStyle != null)
 			{
 				foreach (DataGridColumnStyle columnStyle in tableStyle.GridColumnStyles)
@@ -156,6 +157,7 @@
 						columns.Add(columnStyle.MappingName);
 						captions.Add(columnStyle.HeaderText);
 						widths.Add(columnStyle.Width);
+						styles.Add(columnStyle);
 					}
 				}
 			}
@@ -166,6 +168,7 @@
 					columns.Add(column.ColumnName);
 					captions.Add(column.Caption);
 					widths.Add(grid.PreferredColumnWidth);
+					styles.Add(null);
 				}
 			}
 
@@ -175,17 +178,17 @@
 			gr.StringFormat = gr.StringFormat.ChangeAlignment(StringAlignment.Near);
 			gr.Font = grid.HeaderFont;
 			gr.BackColor = tableStyle != null ? tableStyle.HeaderBackColor : grid.HeaderBackColor;
-			int top = PrintLine(gr, captions, widths, 0);
+			int top = PrintLine(gr, captions, widths, styles, 0);
 			gr.Font = grid.Font;
 			gr.BackColor = Color.White;
 			foreach (DataRowView rowView in view)
 			{
 				ArrayList values = new ArrayList();
-				foreach (string column in columns)
-				{
-					values.Add(rowView[column].ToString());
-				}
-				top = PrintLine(gr, values, widths, top);
+				for (int i = 0; i < columns.Count; i++)
+				{
+					values.Add(CellText((DataGridColumnStyle)styles[i], rowView[(string)columns[i]]));
+				}
+				top = PrintLine(gr, values, widths, styles, top);
 			}
 
 			gr.Modifier = BrickModifier.MarginalHeader;
@@ -205,10 +208,61 @@
 		}
 
 		/// <summary>
-		/// Draws the texts side by side at top in cells of the given widths and returns the top of the
-		/// next line.
-		/// </summary>
-		private int PrintLine(BrickGraphics gr, ArrayList texts, ArrayList widths, int top)
+		/// The text of a cell. A text column prints its null text for a missing value and the other
+		/// values in its format; a column of another kind, or one without a column style, prints the
+		/// plain text of the value.
+		/// </summary>
+		private string CellText(DataGridColumnStyle columnStyle, object value)
+		{
+			DataGridTextBoxColumn textColumn = columnStyle as DataGridTextBoxColumn;
+			if (textColumn == null)
+			{
+				return value.ToString();
+			}
+			if (value == DBNull.Value)
+			{
+				return textColumn.NullText;
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null && textColumn.Format != null && textColumn.Format.Length > 0)
+			{
+				try
+				{
+					return formattable.ToString(textColumn.Format, textColumn.FormatInfo);
+				}
+				catch (FormatException)
+				{
+					// The format does not suit the value: the plain text, as in the grid.
+				}
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// The alignment of a column's caption and cells; left without a column style.
+		/// </summary>
+		private StringAlignment CellAlignment(DataGridColumnStyle columnStyle)
+		{
+			if (columnStyle == null)
+			{
+				return StringAlignment.Near;
+			}
+			switch (columnStyle.Alignment)
+			{
+				case HorizontalAlignment.Right:
+					return StringAlignment.Far;
+				case HorizontalAlignment.Center:
+					return StringAlignment.Center;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Draws the texts side by side at top in cells of the given widths, each aligned as its column
+		/// style says, and returns the top of the next line. Leaves the graphics aligned left.
+		/// </summary>
+		private int PrintLine(BrickGraphics gr, ArrayList texts, ArrayList widths, ArrayList styles, int top)
 		{
 			int h = gr.Font.Height + 2;
 			for (int i = 0; i < texts.Count; i++)
@@ -218,9 +272,11 @@
 			int left = 0;
 			for (int i = 0; i < texts.Count; i++)
 			{
+				gr.StringFormat = gr.StringFormat.ChangeAlignment(CellAlignment((DataGridColumnStyle)styles[i]));
 				gr.DrawString((string)texts[i], Color.Black, new RectangleF(left, top, (int)widths[i], h), BorderSide.All);
 				left += (int)widths[i];
 			}
+			gr.StringFormat = gr.StringFormat.ChangeAlignment(StringAlignment.Near);
 			return top + h;
 		}
 		#endregion
